The transpose page can end up showing the wrong semitone count. If a second transposition is reported while the counter is still running towards the first, the earlier animation keeps writing and can leave its own number on screen, although the key name already matches the newer one. The counter and the song range bar should always end on the transposition reported last. Opening the page also fails when the counter label starts out with text that is not a whole number; any placeholder should be accepted there. Animations must not outlive the page either.

The semitone counter on this page has two ways of changing. When the new transposition is more than one step away from the number in the label, `DOTween.To` counts towards it over 0.12 seconds. Otherwise the label gets the new number at once. Each path is sound alone, but nothing connects them: the tween is started and forgotten, so whichever path runs next has no idea that an earlier count may still be writing to the same label.

That goes wrong in a short but ordinary window. Say the label reads 0 and a transposition of 5 is reported. The difference is 5, so a tween starts. While the label is passing through 3, a report of 4 arrives. The present code parses the label, gets a difference of 1, decides that no animation is needed and writes "4". The first tween is still alive, so on its next update it writes its own value again and finally settles on "5". The key name was computed from 4, so the page now contradicts itself, and it stays that way until another transposition is reported.

Two long jumps in quick succession are less harmful but still untidy. With the label at 3 on the way to 5, a report of 7 is 4 away, so a second tween starts beside the first. Both write to `songTranspositionCount` until the older one runs out. The newer one should normally last longer and win, but during the overlap the number shown depends on which of them writes last. I don't want the final number to rest on the order in which tweens are updated.

The second weakness has the same root, namely that the label's text serves as the page's memory. The `shouldAnimate` line calls `int.Parse(songTranspositionCount.text)` on every update, including the first fill in `Awake`, where the `animate` flag is false and the answer is not needed at all. The comment there admits it: the label must already hold an integer. With an empty label, or a placeholder word left in the prefab, `int.Parse` throws a `FormatException`. Because `UpdateUI` sets the texts before it calls `UpdateNoteRanges`, the bars are then never laid out either.

So I want the page to remember two things itself: the number it last put in the label, and the animations it has started. `displayedCount` holds the number, and a small `ShowCount` method is the only place that writes the label, so field and text cannot drift apart. The tween reads `displayedCount` as its start value where it used to parse the text. `countTween` and `songRangeTween` hold the running animations, and `StopRunningTransitions` ends them.

The stop belongs at the top of `UpdateUI`, ahead of both the texts and the note ranges. Every refresh shown here, the first fill as well as a reported change, goes through that method, so one call covers the animated and the immediate path alike. Putting it only in the branch that starts a new tween would miss exactly the failing case, because that case takes the immediate branch.

I considered completing the old tween instead of killing it where it stands. Completing would make the label jump to 5 before moving to 4, which flashes a number that is already out of date. It would also alter the comparison that follows, since the distance would then be measured from a value the singer never really saw settle. Killing without completing leaves the label on the last number shown, and the next change carries on from there. The bar likewise stays where it is and slides on from that point.

Replaying the first example under the new code: `displayedCount` is 3 when the report of 4 arrives. The tween towards 5 is killed, the difference is 1, which is not greater than `SingleTranspositionStep`, so `ShowCount(4)` runs and nothing is left to overwrite it. With the report of 7 instead, the old tween is killed, the difference is 4, and one new tween counts from 3 to 7. Only one animation ever writes the label.

For the first fill, take an empty label and a starting transposition of -2. Today the parse throws before anything is written to the counter. With the field, the comparison reads `displayedCount`, which is 0, and since `animate` is false the method goes straight to `ShowCount(-2)` and the label reads "-2". The zero default has no influence on that result. The comment in `Awake` that demands an integer becomes false, so it has to be rewritten to say that the placeholder is never read.

The threshold and the timing should not move. A jump of more than one step still counts up or down, and a single step still changes the text at once. The duration is 0.12 seconds in both places today, written out separately for the counter and for `DOLocalMoveY`; since I touch both calls anyway, one named constant keeps them in step. I also keep the float overload of `DOTween.To` with the cast on the end value and the `Mathf.RoundToInt` in the setter, so the counting itself works as it does now.

The song bar has a milder version of the same problem. Its `DOLocalMoveY` tween isn't kept either, so two quick reports leave two movements pulling on `songNoteRangeRect`. The later one probably ends last, so the resting position is usually right, but the bar would also lose to an old tween if it were placed directly with `SetY` while one was running. Keeping the tween in `songRangeTween` and stopping it together with the counter closes that, and the ease stays `Ease.OutQuad`.

There is also the end of the page's life. The subscriptions in `Awake` are tied to the component through `AddTo(this)`, but the tweens are not, so one that is still running when the page is destroyed would go on writing to a label that no longer exists. The obvious hook would be an `OnDestroy` method, yet `Awake` is an override here, which suggests that the base page may well have its own `OnDestroy` that I could hide by accident. `Disposable.Create(StopRunningTransitions).AddTo(this)` uses the mechanism already in place and avoids that question.

Holding on to tween references needs some care. A finished tween is no longer active, so `StopTransition` checks for null and for `IsActive()` before it calls `Kill()`, and both fields are cleared afterwards. This assumes that DOTween's tween recycling is off, which is its default; if the project turns it on globally, a stale reference could point at somebody else's tween, so that setting still has to be checked. Elsewhere in the program, the tutorial flow fetches the down button through `TransposeDownButtonRef()` and other classes read or set `VisualOctaveShift`; neither is affected.

A test should pin down the interrupted count first: report 5 from 0, advance until the label shows 3, report 4, let well over 0.12 seconds pass, and expect "4" with the matching key name. A companion case should report 7 at the same point and expect "7" with the song bar at its own final offset. Another should open the page with an empty counter label and expect the starting transposition and both bars to be in place. Finally, destroying the page in the middle of a count should leave no active tween behind.

@@ -3,7 +3,10 @@
  * and two vertical bars comparing the user's vocal range with the song's transposed range. Awake
  * computes a fixed units-per-semitone factor and subscribes to the transposer's SongTransposed
  * stream. Button presses only call VocalTransposer, and the display refreshes when that stream
- * reports the new transposition. Any playback status change hides the page.
+ * reports the new transposition. If an earlier change is still being animated at that moment, the
+ * animation is stopped where it stands and the page moves on from there, so that the counter and
+ * the song bar always end on the transposition reported last. Any playback status change hides the
+ * page.
  */
 using System;
 using System.Linq;
@@ -30,9 +33,20 @@
     [SerializeField]
     private Button transposeDownButton;
     private const float RangeLineMaxHeight = 460f;
+    // Seconds that the counter and the song bar take to reach a new transposition.
+    private const float TransitionDuration = 0.12f;
+    // The counter changes at once for a jump of up to this many semitones, and counts for more.
+    private const int SingleTranspositionStep = 1;
     private VocalTransposer vocalTransposer;
     private VoiceEvaluator voiceEvaluator;
     private float lineScalingFactor = 10;
+    // The number last written to the counter label. While the counter is running this is the
+    // number it is passing through, not the one it is heading for.
+    private int displayedCount;
+    // The animations started last, kept so that a newer transposition can stop them. They may be
+    // null or already finished.
+    private Tween countTween;
+    private Tween songRangeTween;
     public static int VisualOctaveShift;
 
     [Inject]
@@ -50,8 +64,10 @@
         // is destroyed.
         VocalTransposer.SongTransposed.Subscribe(HandleOnSongTransposed).AddTo(this);
         MainGameplayController.PlayStatusChanged.Subscribe(HandleOnPlayStatusChanged).AddTo(this);
-        // The false flag fills the values without tweening. The counter text is still parsed on
-        // this first call, so it must already hold an integer.
+        // The animations write to this page's label and bar, so they must not outlive it either.
+        Disposable.Create(StopRunningTransitions).AddTo(this);
+        // The false flag fills the values without tweening. The placeholder in the counter label is
+        // overwritten without being read, so it may hold any text.
         UpdateUI(voiceEvaluator.ExerciseTranspositionSemitonesInstance, false);
     }
 
@@ -73,6 +89,9 @@
     
     private void UpdateUI(int songTransposition, bool animate = true)
     {
+        // An animation towards an earlier transposition would keep writing over the values set
+        // below, even over those that are set at once.
+        StopRunningTransitions();
         UpdateTranspositionTexts(songTransposition, animate);
         UpdateNoteRanges(animate);
     }
@@ -127,20 +146,35 @@
         var rootNote = Utilities.GetPitchForMidiNote(rootNoteName, usesSharps);
         songTranspositionString.text = string.Format("{0} {1}", rootNote.GetNoteName(false), baseKeySignature.Mode);
         
-        // Only jumps of more than one step tween the counter, over 0.12 seconds. Single up or down
-        // steps change the text at once.
-        var shouldAnimate = Mathf.Abs(int.Parse(songTranspositionCount.text) - songTransposition) > 1;
+        UpdateTranspositionCount(songTransposition, animate);
+    }
+
+    private void UpdateTranspositionCount(int songTransposition, bool animate)
+    {
+        // Only jumps of more than one step tween the counter. Single up or down steps change the
+        // text at once. The distance is measured from the number on screen, so a counter that was
+        // stopped halfway carries on from there. For example, stopped at 3 on its way to 5, it
+        // switches straight to 4 but counts up to 7.
+        var shouldAnimate = Mathf.Abs(displayedCount - songTransposition) > SingleTranspositionStep;
         if (animate && shouldAnimate)
         {
-            DOTween.To(() => int.Parse(songTranspositionCount.text),
-                       x => songTranspositionCount.text = Mathf.RoundToInt(x).ToString(),
-                       (float)songTransposition,
-                       0.12f);
+            countTween = DOTween.To(() => displayedCount,
+                                    x => ShowCount(Mathf.RoundToInt(x)),
+                                    (float)songTransposition,
+                                    TransitionDuration);
         }
         else
         {
-            songTranspositionCount.text = songTransposition.ToString();
-        }
+            ShowCount(songTransposition);
+        }
+    }
+
+    private void ShowCount(int semitones)
+    {
+        // The only place that writes the counter label, so that the remembered number and the text
+        // never differ.
+        displayedCount = semitones;
+        songTranspositionCount.text = semitones.ToString();
     }
 
     private void UpdateNoteRanges(bool animate = true)
@@ -161,7 +195,9 @@
         var newScaledDelta = actualCenterNoteDifference * lineScalingFactor;
         if (animate)
         {
-            songNoteRangeRect.DOLocalMoveY(newScaledDelta, 0.12f).SetEase(Ease.OutQuad);
+            // Starts from wherever the bar is now, which may be halfway to an earlier position.
+            songRangeTween = songNoteRangeRect.DOLocalMoveY(newScaledDelta, TransitionDuration)
+                                              .SetEase(Ease.OutQuad);
         }
         else
         {
@@ -171,6 +207,24 @@
         vocalNoteRangeRect.SetY(0);
     }
     
+    private void StopRunningTransitions()
+    {
+        StopTransition(countTween);
+        StopTransition(songRangeTween);
+        countTween = null;
+        songRangeTween = null;
+    }
+
+    private static void StopTransition(Tween transition)
+    {
+        // Killed without completing: jumping to the old target first would flash a value that is
+        // already out of date.
+        if (transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
+    }
+
     public void OnAutoSongTransposeButtonPress()
     {
         // These only ask VocalTransposer to change; the labels and bars update when its
